When a player wants to hurry a dialogue bubble along, nothing suits the purpose. Showing the bubble immediately drops the callback that was waiting for the appearance, so whatever should follow never starts, and the typewriter text cannot be hurried at all. Callers need a way to finish a running appearance or typewriter text on the spot, with the waiting callbacks run once, and to learn whether anything was actually running. Animations started by those callbacks should still play. A bubble hurried before its popup sound may stay silent. The existing calls must keep behaving as they do.

The bubble has two animations that a reader waits for: the fill of connector and bubble started by Appear, and the text revealed by DoTypewriter. Each takes an optional callback, and a dialogue sequence probably hangs its next step on it. Both run to their own clock. Once either has begun, a caller has no way to say that the player has seen enough and wants the end state now.

The nearest tool for the fill is Appear_Immediate, but its own comment states the catch: the onAppear callback of a stopped routine never runs. That is reasonable for a bubble that should simply be there, and wrong for a hurried one, because the step behind the callback is lost. For the typewriter there is not even that much. DoTypewriter keeps its tween in a local variable, so after the method returns nothing in the component can reach it.

Take DoTypewriter with "Good morning", a duration of 3 seconds and a callback. The ease is linear, so after 1 second about four of the twelve characters stand there. Today the remaining two seconds have to pass before the callback runs. With SkipToEnd called at that moment, the tween jumps to its end, the whole text is set, the callback runs once, and the method returns true. A second call directly afterwards finds nothing running and returns false, provided the callback has started nothing new.

For the fill, suppose Appear is running with a callback and the bubble is half full. Appear_Immediate gives a full bubble and no callback. SkipToEnd gives the same full bubble and then invokes the callback. I build it on Appear_Immediate on purpose: that method already stops the routines before setting the fill, so E_Bubble cannot come round a frame later, lower the fill again and invoke the callback a second time.

I considered making Appear_Immediate itself run the callback, perhaps through an optional parameter. Running it always would change what present callers get, and a parameter would still leave the typewriter uncovered. It would also alter the signature, which breaks any place that hands the method over as a plain action. A separate method keeps the old meaning intact, and DialogueBubbleBlock exposes its bubble publicly, so code holding a block can reach the new call directly.

To finish an appearance I need to know that one is in progress. The coroutine handles look like the obvious source, but they mislead. Without a connector, E_Connect ends inside the call that starts it, and only then does Appear assign c_Connect, so the handle stays set although that routine is over. A plain flag, raised in Appear before the coroutine starts, is more honest. The callback is stored next to it because it may legitimately be null, which means it cannot double as the flag.

That state has to be dropped wherever an appearance ends. E_Bubble clears it after the full fill, and StopRoutines clears it for every path that cuts the fill short, outside the check for the manager, since it belongs to the bubble and not to the manager. Without the second part, a bubble shown through Appear_Immediate would still look busy, and a later skip would fire a callback that was deliberately abandoned.

Order matters around callbacks. In E_Bubble the callback currently runs before c_Appear is set to null. If a callback starts another appearance on the same bubble and its fill begins at once, that late assignment wipes the new handle, and a skip could no longer stop the new routine. So the flag, the stored callback and the handle are all cleared first, and the callback comes last. The ordinary finish is otherwise the same: one invocation, after the bubble is full.

The same thinking shapes SkipToEnd. It reads the flag, the callback and the tween before invoking anything. A likely use is an appearance whose callback starts the typewriter. If the method looked at the tween only after that callback, it would swallow the fresh text as well, and one press would jump over two stages. With the values taken up front, the first press completes the bubble and the text starts typing; a second press completes the text.

For the typewriter I keep the tween in a field and forget it both on completion and on kill. Completion clears it before the callback, independent of whether DOTween disposes of finished tweens; the kill handler covers a tween stopped from elsewhere. Both only clear the field if it still holds that same tween, so an older text ending late does not erase a newer one. I do not set the bubble as the tween's target, because DOTween.Kill(this) in OnDestroy would then reach it, and that is a different change in behaviour.

Some limits are deliberate. The fade-out is not touched, since it hides the bubble and is not something to read. The popup sound belongs to the bubble stage, so a skip while only the connector is filling leaves it silent, which matches a bubble that is shown immediately. Two overlapping Appear calls on one bubble still compete as they do now; the skip follows the latest handles, and I see no reason to introduce queueing here.

A test should pin down that skipping a running appearance fills the bubble and invokes the callback exactly once, also after further frames have passed. It should check the same for the typewriter, with the full text set. It should cover an idle bubble returning false, a bubble without a connector after its appearance has finished, and Appear_Immediate followed by a skip, where the dropped callback stays dropped. The chained case deserves its own check: text started from the appearance callback must still be typing after the first skip.

@@ -3,7 +3,8 @@
  * bubbleAppearsAt the bubble image starts filling, then the optional callback runs. Both stages
  * run as coroutines on the game module manager, and their handles are kept so Appear_Immediate and
  * OnDestroy can stop them. A click handler on the bubble's button, a fade-out and a typewriter
- * text tween are separate tools the scroll view calls on the same bubble.
+ * text tween are separate tools the scroll view calls on the same bubble. SkipToEnd finishes a
+ * running appearance or typewriter text early and still runs the callbacks waiting for them.
  */
 using UnityEngine;
 using System;
@@ -53,9 +54,27 @@
         /// </summary>
         Coroutine c_Connect, c_Appear;
 
+        /// <summary>
+        /// True from Appear until the bubble is full or the routines are stopped. The handles cannot
+        /// tell this: without a connector E_Connect ends inside the call that starts it, and
+        /// c_Connect is assigned only afterwards.
+        /// </summary>
+        bool isAppearing;
+        /// <summary>
+        /// Callback of the appearance in progress; null when there is none or none was given.
+        /// </summary>
+        Action pendingOnAppear;
+        /// <summary>
+        /// Typewriter tween in progress; null when no text is being typed.
+        /// </summary>
+        Tween typewriterTween;
+
         #region handling
         public void Appear(float appearDuration = defaultAppearDuration, Action onAppear = null)
         {
+            isAppearing = true;
+            pendingOnAppear = onAppear;
+
             c_Connect = StartCoroutineSafe(E_Connect(appearDuration, onAppear));
         }
 
@@ -81,8 +100,36 @@
         }
 
         /// <summary>
+        /// Finishes the appearance and the typewriter text at once, whichever of them is running, and
+        /// runs their callbacks as an undisturbed finish does. A fade-out is left alone. The popup
+        /// sound stays silent if the bubble stage has not started yet.
+        /// </summary>
+        /// <returns>False when neither was running and nothing was changed.</returns>
+        public bool SkipToEnd()
+        {
+            // Read before any callback runs: a callback may start the next animation on this bubble,
+            // and that one has to play rather than be finished by the same call.
+            bool wasAppearing = isAppearing;
+            Action onAppear = pendingOnAppear;
+            Tween typewriter = typewriterTween;
+
+            if (!wasAppearing && typewriter == null) return false;
+
+            if (wasAppearing)
+            {
+                // Stops the routines too, so E_Bubble cannot run the callback a second time.
+                Appear_Immediate();
+                onAppear?.Invoke();
+            }
+
+            typewriter?.Complete();
+
+            return true;
+        }
+
+        /// <summary>
         /// The fill routines are stopped first so they cannot lower the fill after it is set to 1.
-        /// The onAppear callback of a stopped routine never runs.
+        /// The onAppear callback of a stopped routine is dropped; use SkipToEnd to have it run.
         /// </summary>
         public void Appear_Immediate()
         {
@@ -120,8 +167,18 @@
             // duration.
             var tween = DOTween.To(() => beginText, t => { beginText = t; manipulatedText.SetText(t); }, twTarget, typeWriterDuration)
                 .SetEase(Ease.Linear);
-            if (onAppear != null)
-                tween.OnComplete(() => onAppear.Invoke());
+
+            // A later typewriter may have taken the field over, so only this tween's own entry is
+            // cleared.
+            void Forget()
+            {
+                if (typewriterTween == tween)
+                    typewriterTween = null;
+            }
+
+            typewriterTween = tween;
+            tween.OnComplete(() => { Forget(); onAppear?.Invoke(); });
+            tween.OnKill(Forget);
         }
 
         public void SetText(string txt) => this.manipulatedText.SetText(txt);
@@ -186,10 +243,14 @@
                 yield return null;
             }
 
-            // Runs only after a full fill; stopping the routine skips this callback.
+            // Cleared before the callback, which may start a new appearance that sets them again.
+            isAppearing = false;
+            pendingOnAppear = null;
+            c_Appear = null;
+
+            // Runs only after a full fill; when the routine is stopped, only SkipToEnd still runs
+            // the callback.
             onAppear?.Invoke();
-
-            c_Appear = null;
         }
         #endregion
 
@@ -200,6 +261,10 @@
         }
         private void StopRoutines()
         {
+            // A stopped appearance must not be finished later, so its callback is forgotten as well.
+            isAppearing = false;
+            pendingOnAppear = null;
+
             // The manager may already be gone during teardown, so its presence is checked before
             // stopping coroutines on it.
             if(GameModuleManager.Instance)
